When reloading the calendar connections fails while some connections are already loaded, the page says nothing, so the user keeps working with a possibly stale list. Show the failure without taking away the current layout, and offer a retry that is available only when the page is not busy.

The failure branch in Render requires two things: ConnectionsPhase.Failure is set, and Connections.Count is 0. Keeping the layout once connections exist makes sense, because a failed reload should not take away a week the user is working with. But the condition also decides whether the message appears at all, and RenderWeek starts its notices with CalendarsPhase.Failure only. So when a reload fails with connections present, the failure text is read, rejected by the count check and shown nowhere near the content.

Dropping the count check would make the message visible, but it would replace the whole layout with ErrorState, which is the very thing the check prevents. The better pattern is the one already used for the calendar list: an InlineNotice with a Retry button, added above the rest of the week. I put the connection notice ahead of the calendar one, since the calendar list probably depends on the connections. The retry goes through LoadConnectionsAsync, the same call the full-screen error uses. I also tie its IsEnabled to IsBusy, because the refresh button is already disabled while the model is busy and a second way to reload should not get around that. The existing calendar retry keeps its behaviour.

Take Connections.Count of 2 and a Failure of "Нет сети". At present the full-screen branch is skipped and no notice is added for it; with the change RenderWeek adds a warning carrying "Нет сети" and a retry. With a count of 0 and the same failure, ErrorState still appears as it does today, so the message is not shown twice. If the calendar list has failed too, both notices appear, connections first.

A test should pin down those three cases, plus the retry being disabled while IsBusy is true. It still has to be checked that the model keeps its old connections after a failed reload, which the count check suggests, and that the week panel stacks two notices properly.

@@ -129,7 +129,8 @@
 
         Control content;
         // The full-screen loading and error states apply only while no connections exist yet. A
-        // reload that already has connections keeps the layout and its pickers.
+        // reload that already has connections keeps the layout and its pickers. If such a reload
+        // fails, RenderWeek shows the failure as a notice, so it is not lost here.
         if (calendar.ConnectionsPhase.IsLoading && calendar.Connections.Count == 0) content = loading;
         else if (calendar.ConnectionsPhase.Failure is { } failure && calendar.Connections.Count == 0)
             content = new ErrorState { Message = failure, RetryCommand = new Command(() => calendar.LoadConnectionsAsync()) };
@@ -180,7 +181,17 @@
     {
         var children = week.Children;
         children.Clear();
-        // A calendar-list failure is added as a notice above the other content instead of
+        // Render reaches this layout with a connection failure only when connections are already
+        // present. The week stays usable, and the failure is reported above everything else.
+        if (calendar.ConnectionsPhase.Failure is { } connectionsFailure)
+        {
+            var retry = Retry(() => calendar.LoadConnectionsAsync());
+            // Reloading connections is blocked while the model is busy, as it is for the refresh
+            // button.
+            retry.IsEnabled = !calendar.IsBusy;
+            children.Add(Ui.InlineNotice(connectionsFailure, MeetingTone.Warning, retry));
+        }
+        // A calendar-list failure is likewise added as a notice above the week content instead of
         // replacing it.
         if (calendar.CalendarsPhase.Failure is { } calendarsFailure)
             children.Add(Ui.InlineNotice(calendarsFailure, MeetingTone.Warning, Retry(calendar.LoadCalendarsAsync)));
